A neighbour who is handed the wrong item takes it and is finished with: that one mistake is recorded for good. Level designers need a per-neighbour setting for how many wrong items are refused first. A refusal should name the wanted item again, put the held item back, and leave the neighbour unserved. It should also warn the player when the next wrong item will be final. Neighbours without the setting must judge items as they do today. As players will now talk to one neighbour repeatedly, an earlier message from that neighbour must no longer cut a later one short.

Today the non-empty-handed path commits before it judges. The first thing it does is set the tag to "Untagged", and only then does it compare the held object's name with the requested item. Whatever the comparison says, gotItem leaves 0: it becomes 1 for a match and -1 for anything else. There is no outcome in which the neighbour looks at an item, says no and remains available.

That matters because gotItem is what the task's ending rests on. The header comment says each served neighbour scans the array and ends the task once every entry has been served, and a value of -1 counts as served. A player who grabs the wrong object once has therefore fixed that neighbour's result, even though the message he gets is mild. A designer who wants an easier neighbour has nothing to adjust.

The setting belongs on the neighbour itself, since each one already holds its own request and its own gotItem. I want a public integer called secondChances, next to gotItem, so it can be set in the inspector like the neighbours array. Its default is 0, and zero has to mean that the first wrong item is final, so neighbours that have never had the value set keep their present judgement. A private chancesLeft is filled from it in Start, beside the existing reset of gotItem, so play never eats into the configured number.

I considered recording a refusal as a fourth gotItem value. That would be a mistake: the field's documented meaning is 0 before serving, 1 and -1 after, and anything testing for non-zero would take a refused neighbour for a served one. Leaving gotItem at 0 says exactly what is true, namely that this neighbour has not been served yet. No other reader of the field has to learn anything.

The order of work in the judging branch has to change. The name comparison must come first, because the tag may only be cleared once the result is final. I keep the comparison as it stands, by substring on the held object's name, and store it in a local called isCorrect. If the item is wrong and chancesLeft is above 0, the neighbour asks again and the method returns at once. Otherwise the tag is cleared and the two existing outcomes follow with their present messages. Returning early also keeps a refusal away from the served count, which is right because nobody new has been served.

A refusal still has to deal with the object in the player's hands. After either final outcome the code calls resetItemPosition on Level8Manager, and I make the same call on refusal, so the rejected object goes back the same way. I expect that call also empties the hands, but that still has to be checked in Level8Manager. If ToPickUp stayed set, pressing Use again at once would spend another chance on the same object.

Take a neighbour who wants "Food" and is handed an object named "Bulb". Under the present lines the tag becomes "Untagged", gotItem becomes -1 and the neighbour is done. With secondChances at 1, the same hand-over lowers chancesLeft from 1 to 0, leaves the tag and gotItem alone and asks for Food again. If "Food" comes next, gotItem becomes 1 and the neighbour thanks the player. If "Bulb" comes a second time, chancesLeft is 0, so gotItem becomes -1 with the message used today. With secondChances at 0 the first "Bulb" gives -1 straight away, as now.

The player should know where he stands. The refusal repeats the name of the wanted item, because the likeliest reason for a wrong delivery is a forgotten request. When the count has just reached 0, one more sentence says that the neighbour will have to take whatever comes next. I test for that after the decrement, so with one second chance the warning appears on the very first refusal, and with two it appears only on the second.

Repeated conversation exposes a weakness in the messages. Each of them opens the dialog and schedules deleteDialog 3 seconds later, and nothing withdraws a call that is already pending. Suppose a refusal appears at second 0 and the player presses Use with empty hands at second 2. The call from second 0 fires at second 3 and closes the new message after one second. It can already happen with two empty-handed requests in a row, and second chances would make it common.

I therefore route every message through one small method that cancels this neighbour's pending deleteDialog, shows the text and schedules a fresh call. In the example the second message then stays until second 5. CancelInvoke only reaches calls on the same component, so a message from a different neighbour can still be closed early. Solving that would mean moving the timing into TutorialManager, which is a larger question than this one.

Few odd values need care. A negative secondChances never passes the check for more than 0, so it behaves like zero and needs no clamping. With three possible items, a value of 2 or more lets a player try each of them once, which is generous but is the designer's decision. Other code looks this component up by its type, and the class name and its existing public members stay as they are, so those lookups carry on working.

Tests should pin down the default first: with 0, a wrong item sets gotItem to -1 and clears the tag on the first try. With 1, the first wrong item leaves gotItem at 0 and the tag untouched, and the second gives -1. A right item after a refusal must give 1, and a right item on the first try must leave chancesLeft alone. An empty-handed request must not spend a chance either. For the dialog, two messages from one neighbour 2 seconds apart should leave the later one open for its full 3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Each neighbour asks for one random item and judges what the player hands over when the Use
  * button is pressed. gotItem records the outcome: 0 before serving, 1 for the requested item and
- * -1 for a wrong one. Each served neighbour scans the neighbours array and ends the task once
- * every entry has been served.
+ * -1 for a wrong one. A neighbour with second chances left turns a wrong item down and asks
+ * again, which keeps gotItem at 0 and leaves the neighbour open to another delivery. Each served
+ * neighbour scans the neighbours array and ends the task once every entry has been served.
  */
 using UnityEngine;
 
@@ -19,11 +20,18 @@
 
 	public int gotItem;
 
+	// Number of wrong items this neighbour turns down before a wrong one is accepted as final.
+	// Zero makes the first wrong item final.
+	public int secondChances = 0;
+
+	private int chancesLeft;
+
 	public NeighbourTasks[] neighbours;
 
 	private void Start()
 	{
 		gotItem = 0;
+		chancesLeft = secondChances;
 		// Random.Range with ints excludes the upper bound, so any of the three items can be
 		// chosen.
 		itemRequired = Random.Range(0, items.Length);
@@ -45,25 +53,30 @@
 		// With empty hands the neighbour only repeats the request, and nothing is recorded.
 		if (FindObjectOfType<InteractionManager>().ToPickUp == null)
 		{
-			SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Sir can you please get me " + items[itemRequired]);
-			Invoke("deleteDialog", 3);
+			ShowDialog("Sir can you please get me " + items[itemRequired]);
 		}
 		else
 		{
-			gameObject.tag = "Untagged";
 			// Matching is by substring, so any held object with the requested word anywhere in its
 			// name counts as correct.
-			if (FindObjectOfType<InteractionManager>().ToPickUp.name.Contains(items[itemRequired]))
+			bool isCorrect = FindObjectOfType<InteractionManager>().ToPickUp.name.Contains(items[itemRequired]);
+			if (!isCorrect && chancesLeft > 0)
+			{
+				// The tag and gotItem stay untouched, so the neighbour can be served again and does
+				// not count as served in the meantime.
+				AskAgain();
+				return;
+			}
+			gameObject.tag = "Untagged";
+			if (isCorrect)
 			{
 				gotItem = 1;
-				SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Thanks a lot Sir...");
-				Invoke("deleteDialog", 3);
+				ShowDialog("Thanks a lot Sir...");
 			}
 			else
 			{
 				gotItem = -1;
-				SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "This is not what I require, but thanks anyway.  :( ");
-				Invoke("deleteDialog", 3);
+				ShowDialog("This is not what I require, but thanks anyway.  :( ");
 			}
 			FindObjectOfType<Level8Manager>().resetItemPosition();
 			int servedCount = 0;
@@ -98,6 +111,29 @@
 		}
 	}
 
+	// Turns a wrong item down without recording it, so the player can bring another one.
+	private void AskAgain()
+	{
+		chancesLeft--;
+		string message = "This is not what I require. Sir can you please get me " + items[itemRequired] + "?";
+		if (chancesLeft == 0)
+		{
+			message += " I will have to take whatever you bring next.";
+		}
+		ShowDialog(message);
+		// The rejected item is put back just like one that was handed over for good.
+		FindObjectOfType<Level8Manager>().resetItemPosition();
+	}
+
+	// Shows a message for 3 seconds. A close still pending from this neighbour's previous message
+	// is cancelled first, as it would cut the new message short.
+	private void ShowDialog(string message)
+	{
+		CancelInvoke("deleteDialog");
+		SingletonForScripts<TutorialManager>.Instance.DialogBox(true, message);
+		Invoke("deleteDialog", 3);
+	}
+
 	private void deleteDialog()
 	{
 		SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty);
